The tool tests check each path only from one starting point. Zeroing is tried once from the window's starting values. It is never clicked a second time, and never with a single control moved off 0 dB. A saved state is only loaded back into the window that wrote it, so a file is never shown to carry the whole state to another window. Refusals are never followed by a good load, and an empty file is never tried. Cover these cases so the tests pin down the documented "one frame per moved control" and "refused and changes nothing" behaviour.

The zero test starts with a fresh DL210 window. It clicks tsZeroInputFaders and expects seven ivol frames. Then it clicks tsZeroAll and expects the 28 knob frames followed by the four output-fader frames. The second click already shows that controls sitting at 0 dB send nothing, because no input-fader frames appear there. But it is the only such case, and it leans on the order of the two clicks. Nothing says what a repeated tsZeroAll does. The file header says the commands send "a frame for each control that moves", and the case that proves it most plainly is the one where nothing moves.

So after the existing Assert.All I clear the frames and click tsZeroAll again. Every control already reads "0.0" at that point, so the list must stay empty. I then set form.inputFaders[2].UserValue to "-6" and clear the frames again. The clear matters because the other tests clear after setting values, which suggests a setter may send a frame of its own. Clicking tsZeroInputFaders should then send exactly one frame, "=s3@ivol:0!", and the fader should read "0.0". Index 2 is channel 3, as the existing ivol frame "=s3@ivol:-60!" in the load test shows for the same fader.

On the state file, OpenBringsBackASavedStateAndSendsIt saves, scrambles the same window and loads it back. That proves the load restores values. It does not prove the file carries everything on its own. A load could lean on something the window kept from before the save, and the test would still pass. The clean check is a second window of the same model that has never seen the values. I create two DL210 windows and record both. Recording form before setting anything follows the existing tests, which always call Record before touching controls, probably so nothing goes to a real amp. I set a fader, a knob, a user name with spaces and an '=', and the priority channel on the first window. Then I save.

The fresh window must accept that file. Saving it again must write the same text. The fader must read "-6.0", the name must come back unchanged, and priority button index 2 must light. The fresh window has to send the same spot frames the existing test names for those values: "=s3@ivol:-60!", "=s1@oivol2:-120!", "=s1@iname:Pulpit = front!" and "=s1@picontrol:3!". I reuse those exact strings because the existing test already fixes the mapping. I do not want to guess new frame formats for controls it does not name.

I keep this as a separate test rather than adding a second window to the existing load test. The existing test is about restoring over changed values, and the new one is about the file standing alone. If they fail separately, the failure says which of the two broke. The finally block closes both windows and deletes both temp files, in the same style as the other tests.

The refusal test writes three spoiled files. One is plain text without a header. One puts a DL207 header over the DL210 body. One gives ivol.3 the word "loud". After those it checks that a fresh save matches the earlier one and that no frames went out. Two gaps remain. An empty file is the simplest thing that is not a saved state, and it has no header line at all, so it should fall under the same refusal as the shopping list. I add it first and change the comment from three refusals to four so it stays true.

The second gap is that the test never shows the window still works after the refusals. A refused load that left the window half-parsed or locked would still pass the "nothing changed" checks. So after Assert.Empty I move fader index 2 back to "0" and clear the frames. Then I load the before file, which is the good file saved with that fader at -6. The load must return true, the fader must read "-6.0", and "=s3@ivol:-60!" must be among the frames. This goes after the existing assertions so they still check exactly what they checked before.

Take the repeat click as an example. Today, after tsZeroAll the frames hold 32 entries and the test stops. With the new lines, the second tsZeroAll gives an empty list. Setting fader 3 to -6 and zeroing inputs gives the single-element list "=s3@ivol:0!", not the seven frames of the first click. That difference is the "only moved controls" rule made visible.

For the load example, the first window saves with fader 3 at "-6" and the priority channel at 3. The fresh window starts, presumably, at its defaults with button index 2 unlit. After LoadAmpState it reads "-6.0", has sent "=s1@picontrol:3!" and lights button index 2. Saving it gives text equal to the first window's file.

Some edge cases need thought. If setting UserValue on a recorded window does not send frames, the extra Clear calls are harmless. The empty-file case assumes LoadAmpState returns false rather than throwing on an empty file. The class header promises that a non-state file "is refused", and a missing header line is already a refusal, so false is the right expectation. If the load threw instead, that would be a bug this case should catch. Assert.Equal with a string array against the recorded frames relies on the same sequence comparison the test already uses with Enumerable.Select results.

No check is dropped or loosened. The existing assertions stay in place and in order, and the new checks come after them or in a new method, except the empty-file refusal, which comes before the other three refusals. Nothing outside this test file changes. The header comment at the top gains sentences describing the repeat-click, fresh-window and load-after-refusal guarantees, so it still describes everything the file exercises.

@@ -2,7 +2,9 @@
  * Exercises the Tools menu and the amp state file. The zero commands move faders and knobs to 0 dB
  * and send a frame for each control that moves. SaveAmpState and LoadAmpState round-trip the whole
  * state, and a load sends the restored values to the amp. A file that is not a saved state for the
- * window's model is refused, with no control changed and nothing sent.
+ * window's model is refused, with no control changed and nothing sent, and the window still takes a
+ * good file afterwards. A zero command repeated on controls already at 0 dB sends nothing, and a
+ * saved state loads into a fresh window of the same model as completely as into the one that wrote it.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,19 @@
                 Assert.Equal(knobs.Concat(Enumerable.Range(1, 4).Select(n => "=s" + n + "@ovol:0!")), amp.Frames);
                 var all = form.inputKnobs.Cast<MixerControl>().Concat(form.inputFaders).Concat(form.outputFaders);
                 Assert.All(all, c => Assert.Equal("0.0", c.UserValue));
+
+                // A second click finds every control at 0 dB already, so nothing moves and nothing
+                // is sent.
+                amp.Frames.Clear();
+                Click(form, "tsZeroAll");
+                Assert.Empty(amp.Frames);
+
+                // With one fader moved off 0 dB, zeroing the input faders sends that fader alone.
+                form.inputFaders[2].UserValue = "-6";
+                amp.Frames.Clear();
+                Click(form, "tsZeroInputFaders");
+                Assert.Equal(new[] { "=s3@ivol:0!" }, amp.Frames);
+                Assert.Equal("0.0", form.inputFaders[2].UserValue);
             }
             finally
             {
@@ -120,6 +135,43 @@
         }
 
         [Fact]
+        public void ASavedStateLoadsIntoAFreshWindowOfTheSameModel()
+        {
+            var form = MainWindow.Create("DL210");
+            var fresh = MainWindow.Create("DL210");
+            string saved = Path.GetTempFileName(), again = Path.GetTempFileName();
+            try
+            {
+                MainWindow.Record(form);
+                form.inputFaders[2].UserValue = "-6";
+                form.inputKnobs[1, 0].UserValue = "-12";
+                form.inputUserNames[0].Name = "Pulpit = front";
+                form.ampState.inputPriorityChannel = 3;
+                form.SaveAmpState(saved);
+
+                // The fresh window has never held these values, so whatever it ends up with comes
+                // from the file alone.
+                var amp = MainWindow.Record(fresh);
+                Assert.True(fresh.LoadAmpState(saved));
+
+                fresh.SaveAmpState(again);
+                Assert.Equal(File.ReadAllText(saved), File.ReadAllText(again));
+                Assert.Equal("-6.0", fresh.inputFaders[2].UserValue);
+                Assert.Equal("Pulpit = front", fresh.inputUserNames[0].Name);
+                foreach (string frame in new[] { "=s3@ivol:-60!", "=s1@oivol2:-120!", "=s1@iname:Pulpit = front!", "=s1@picontrol:3!" })
+                    Assert.Contains(frame, amp.Frames);
+                Assert.Equal(1, fresh.inputPriorityButtons[2].InternalValue);
+            }
+            finally
+            {
+                form.Close();
+                fresh.Close();
+                File.Delete(saved);
+                File.Delete(again);
+            }
+        }
+
+        [Fact]
         public void AFileThatIsNotASavedStateIsRefusedAndChangesNothing()
         {
             var form = MainWindow.Create("DL210");
@@ -135,8 +187,10 @@
                 form.SaveAmpState(before);
                 amp.Frames.Clear();
 
-                // There are three refusals: text without the header line, another model's header
-                // over this model's body, and a numeric key given a word.
+                // There are four refusals: an empty file, text without the header line, another
+                // model's header over this model's body, and a numeric key given a word.
+                File.WriteAllText(saved, "");
+                Assert.False(form.LoadAmpState(saved));
                 File.WriteAllText(saved, "Shopping list\nivol.3=1000\n");
                 Assert.False(form.LoadAmpState(saved));
                 File.WriteAllLines(saved, new[] { "DigiLoop configuration DL207" }.Concat(lines.Skip(1)));
@@ -149,6 +203,14 @@
                 // it was.
                 Assert.Equal(File.ReadAllText(before), File.ReadAllText(after));
                 Assert.Empty(amp.Frames);
+
+                // The refusals leave the window able to take a good file: loading the earlier save
+                // brings the moved fader back and sends it.
+                form.inputFaders[2].UserValue = "0";
+                amp.Frames.Clear();
+                Assert.True(form.LoadAmpState(before));
+                Assert.Equal("-6.0", form.inputFaders[2].UserValue);
+                Assert.Contains("=s3@ivol:-60!", amp.Frames);
             }
             finally
             {
